When a unit is dropped into a fortify slot that already holds a unit of the same promote group, the two will merge into a higher tier. Until the fortify is sent, however, the slot pictures the dropped unit as it is, next to a bonus meant for the merged one. The slot should picture the unit it will actually hold, so that players can see what they are confirming. What the slot reports to other screens should stay as it is.

RefreshUI takes the definition it pictures from CurrentChildUnitDef, which for an unconfirmed child is the definition of the dropped unit itself. A few lines further down it takes the number from UnconfirmedBonusSlotHealth or UnconfirmedBonusSlotPower. Those are probably worked out from UnconfirmedChildDef, which passes the dropped unit's definition through _slot.FindUnitDefWhenSlotted and so gives the child that results once the unit goes in. The image and the number therefore answer two different questions whenever the drop causes a merge, and the image is the one that is wrong for a preview.

Take a slot whose child is tier 1 of some unit, and drop in a second unit with that same tier 1 definition. Today childDef is the tier 1 definition, so the slot loads the tier 1 ThumbImage, the very picture it had before the drop, while the bonus is the one for the merged child. With the new property the definition is whatever FindUnitDefWhenSlotted returns for tier 1, which by the merge rule is tier 2, and its ThumbImage is loaded. If instead the dropped unit belongs to another promote group, there is nothing to merge, the lookup should give back the unit's own definition, and the picture is the same as now.

The obvious shortcut is to make CurrentChildUnitDef itself return the merged definition, but I don't want that. FortifyScreenView reads its Rarity to pick the gem cost of removing a fortification and hands the same definition to the unfortify message, so it has a meaning of its own outside the drawing code. CurrentChildUnitId also refers to the dropped unit, and a definition of another tier beside that id would be confusing. I keep the public property as it is, say in its comment that it describes the unit before any merge, and add a private ShownChildDef for the drawing alone.

ShownChildDef returns UnconfirmedChildDef only when _childUnit is set, because that getter dereferences _childUnit. Otherwise it falls through to CurrentChildUnitDef, which is then the child already in the slot, or null for an empty one, so the existing check that disables the image still does its work. Taking the unconfirmed unit out again brings the old picture back. One thing still has to be checked: what FindUnitDefWhenSlotted returns when the slot's child is already at the highest tier. If that were null, the image would be hidden, though the bonus calculation probably depends on the same result already.

A test should pin down the merge case, with the loaded thumbnail being that of the definition FindUnitDefWhenSlotted returns, and CurrentChildUnitDef still being the dropped unit's own definition at that moment. Beside it belong a drop into an empty slot, a drop from another promote group, and SetChildUnit(null) after a merge preview, which should show the slot's original child again. Whether the tiers of a unit really have different thumbnails depends on the unit data; where they share one, the player sees no difference.

@@ -87,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// The definition of the unconfirmed child unit, else of the child already in the slot.
+	/// The definition of the unconfirmed child unit itself, before any merge with the slot's child,
+	/// else of the child already in the slot.
 	/// </summary>
 	public UnitDefinitionDO CurrentChildUnitDef
 	{
@@ -151,6 +152,22 @@
 	}
 
 	/// <summary>
+	/// The child to picture in the slot: the one it will hold once the unconfirmed unit goes in,
+	/// merged if need be, so that the image matches the bonus; else the child already in the slot.
+	/// </summary>
+	private UnitDefinitionDO ShownChildDef
+	{
+		get
+		{
+			if (_childUnit != null)
+			{
+				return UnconfirmedChildDef;
+			}
+			return CurrentChildUnitDef;
+		}
+	}
+
+	/// <summary>
 	/// The slot's screen rect, in GUI coordinates, where a dragged unit may be dropped.
 	/// </summary>
 	public Rect DropLocation
@@ -207,11 +224,11 @@
 		FortifySlotLockedImage.setEnabled(_slot.Locked);
 
 		ResourceCacheUtil.ReleaseAndClearResourceHandles(_textureHandles);
-		UnitDefinitionDO childDef = CurrentChildUnitDef;
-		FortifySlotChildImage.setEnabled(childDef != null);
-		if (childDef != null)
-		{
-			ResourceCacheUtil.LoadTextureIntoIGUIImage(childDef.ThumbImage, FortifySlotChildImage, _textureHandles);
+		UnitDefinitionDO shownChildDef = ShownChildDef;
+		FortifySlotChildImage.setEnabled(shownChildDef != null);
+		if (shownChildDef != null)
+		{
+			ResourceCacheUtil.LoadTextureIntoIGUIImage(shownChildDef.ThumbImage, FortifySlotChildImage, _textureHandles);
 		}
 
 		int bonus = isHealth ? UnconfirmedBonusSlotHealth : UnconfirmedBonusSlotPower;
